When a check in the Game scene UI tests fails, the failure often does not say what went wrong. The panel loop reports only "expected False, actual True", with no panel or handler named. A missing order, Image or sprite, or a renamed freeMode field, fails with a bare exception instead of an assertion. The skin and missions checks give no hint of the expected state either. Each failure should state in plain words which object, handler or setup step is at fault, so a broken scene can be diagnosed without a debugger. No check should become looser.

These tests drive the Game scene by name through string arguments and read back panel activity, sprite names and label text. That style makes failures hard to read. Nearly every assertion compares anonymous booleans or dereferences a chain of Unity lookups. When one fails, the output carries neither the object name nor the handler name that the test already has in hand.

The clearest case is the panel-state loop in G1_UiGameStates. It runs Assert.Equal(i == j, Active(panels[j])) inside two nested loops, over six handlers and six panels, so 36 comparisons. Suppose "Pause" at index 2 leaves the HUD visible. The failure reads roughly "Assert.Equal() Failure, Expected: False, Actual: True". Nothing says that the handler was Pause or that the panel was HUD. I want the same comparison to fail with "After GameUI.Pause, HUD should be inactive but is active". xUnit's Assert.Equal has no user-message overload for booleans, so I compute the expected and actual flags and pass their equality to Assert.True with a message. The check stays exactly as strict: it passes only when expected and actual agree, as before.

The comment above that loop says the two arrays must keep the same order and length, but nothing enforces it. If someone adds a panel without a handler, the inner loop still walks every panel. The extra panel is then always expected inactive, and a wrong pairing fails far from its cause. If someone adds a handler without a panel, the last handler's own panel is never checked as active. I add an explicit length check before the loop that names both counts. The comment then says the length is checked, so it stays true.

The fallback check after CloseMissions, Assert.True(Active("ShopPanel")), gets a message saying that closing missions after OpenShop should return to ShopPanel and not the HUD. The comment beside it already explains this, but the failure output never shows it.

G2_OrderButton is the worst case for error quality. It calls Find("Orders").transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name in one chain. If CreateOrderButton adds nothing, GetChild(0) throws Unity's "Transform child out of bounds" exception. If the prefab has no Image, or the Image has no sprite, the test dies with a NullReferenceException on the same line. None of these read as a failed expectation about the order button. I split the chain and assert at each step with a message: Orders has a child, the new order has a child, that child has an Image, the Image has a sprite. Only then does the test compare the sprite name with "stew". Find probably returns a GameObject or null, so I also assert the Orders object exists before touching its transform. The final assertion on "stew" is unchanged, and the comment about the newest order being the first child still holds.

In G3_ReceiptRow the last check, Assert.False(Active("InstrumentBack")), gets a message saying that an empty instrument name should hide InstrumentBack. I considered also asserting that InstrumentBack is active after the "knife" call, which would sharpen the case. But the lines here do not show that Initialize turns it back on in that order, and I prefer not to guess at scene behaviour in a change about messages.

G4_WinLose flips OrderManager's private freeMode field by reflection in a single line. If the field is renamed, made static or moved, GetField returns null and SetValue throws a NullReferenceException. The test then looks broken in a way that says nothing about the rename. The same happens if Get<OrderManager>("OrderManager") finds no component, though there the failure comes from inside reflection instead. I store the FieldInfo and the component in locals and assert each is non-null with a message. The message for the field tells the reader to update the test if freeMode was renamed. The binding flags and the value written stay exactly as they are, so the two later title checks, "\tWell done!" and "You could did it better", run under the same conditions as today.

G5_Skin checks that selectedItem 2 hides chef_white and shows chef_gold, but a failure reads only "Assert.False() Failure" or "Assert.True() Failure". I add messages that name the stored skin index and the model expected in each state. The PlayerPrefs setup and the order of the two checks are untouched.

I leave the Time.timeScale and active-scene assertions in G1 alone. Assert.Equal there already prints the numbers and scene names involved, which tells enough. Text and Sprite comparisons in G3 and G4 already show the differing strings. I call only xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, the helpers the file already uses, Unity's childCount, GetChild and GetComponent members, and .NET's FieldInfo members. No new import is needed, since System.Reflection is still spelled out in full as the file does now.

For edge cases, a passing run must behave exactly as before. Each new assertion holds whenever the old chain or comparison would have succeeded, so no currently passing test can start failing. The length guard holds for the six-and-six arrays as written. If the guard ever fails, the loop never runs. That is right, because a mismatched pairing would make every later message misleading anyway.

@@ -17,20 +17,27 @@
         Game();
         // Panels and handlers are paired by index, so after handlers[i] only panels[i] may be
         // active. For example, "Pause" at index 2 must leave PausePanel alone visible. Both arrays
-        // must keep the same order and length.
+        // must keep the same order and length; a length mismatch fails before the loop runs.
         var panels = new[] { "HUD", "ReceiptPanel", "PausePanel", "WinLosePanel", "MissionsPanel", "ShopPanel" };
         var handlers = new[] { "Game", "Receipt", "Pause", "WinLose", "OpenMissions", "OpenShop" };
+        Assert.True(panels.Length == handlers.Length,
+            $"panels has {panels.Length} entries but handlers has {handlers.Length}; they are paired by index");
         for (int i = 0; i < handlers.Length; i++)
         {
             Click("GameUI", handlers[i]);
             for (int j = 0; j < panels.Length; j++)
-                Assert.Equal(i == j, Active(panels[j]));
+            {
+                bool expected = i == j;
+                bool actual = Active(panels[j]);
+                Assert.True(expected == actual,
+                    $"After GameUI.{handlers[i]}, {panels[j]} should be {(expected ? "active" : "inactive")} but is {(actual ? "active" : "inactive")}");
+            }
         }
         // The loop ends on OpenShop, so opening and then closing missions is expected to fall back
         // to the shop rather than the HUD.
         Click("GameUI", "OpenMissions");
         Click("GameUI", "CloseMissions");
-        Assert.True(Active("ShopPanel"));
+        Assert.True(Active("ShopPanel"), "CloseMissions after OpenShop should return to ShopPanel, not the HUD");
         // Time.timeScale is forced to 0 first, so the following asserts prove that CloseShop
         // restores it to 1 while returning to the Menu scene.
         Time.timeScale = 0;
@@ -46,8 +53,15 @@
         Click("OrderPanel", "CreateOrderButton", "stew", "60");
         // The newest order is the first child of Orders, and its first child's Image shows the
         // recipe's sprite.
-        var order = Find("Orders").transform.GetChild(0);
-        Assert.Equal("stew", order.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        var orders = Find("Orders");
+        Assert.True(orders != null, "The Game scene has no Orders object");
+        Assert.True(orders.transform.childCount > 0, "CreateOrderButton(\"stew\", \"60\") added no order under Orders");
+        var order = orders.transform.GetChild(0);
+        Assert.True(order.childCount > 0, $"The new order '{order.name}' has no children, so it has no recipe icon");
+        var image = order.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+        Assert.True(image != null, $"The first child of order '{order.name}' has no Image component");
+        Assert.True(image.sprite != null, $"The recipe Image of order '{order.name}' has no sprite");
+        Assert.Equal("stew", image.sprite.name);
     }
 
     [Fact]
@@ -61,7 +75,7 @@
         // An empty instrument name hides the InstrumentBack object instead of showing a blank tool
         // icon.
         Click("ReceiptRow", "Initialize", "tomato", "");
-        Assert.False(Active("InstrumentBack"));
+        Assert.False(Active("InstrumentBack"), "An empty instrument name should hide InstrumentBack");
     }
 
     [Fact]
@@ -84,8 +98,13 @@
         Assert.Equal("Lose", Text("Title"));
         // freeMode has no public setter, so it is set by reflection. In that mode the title
         // depends on the star count: 2 gives the tabbed "Well done!" text and 1 gives the other
-        // message.
-        typeof(OrderManager).GetField("freeMode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Get<OrderManager>("OrderManager"), true);
+        // message. The field and the component are checked first so a rename fails with a clear
+        // message instead of a NullReferenceException.
+        var freeModeField = typeof(OrderManager).GetField("freeMode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(freeModeField != null, "OrderManager has no private instance field named freeMode; update this test if it was renamed");
+        var orderManager = Get<OrderManager>("OrderManager");
+        Assert.True(orderManager != null, "The OrderManager object has no OrderManager component");
+        freeModeField.SetValue(orderManager, true);
         Click("WinLosePanel", "Initialize", "@OrderManager", "2", "0", "0", "0", "0", "0", "0");
         Assert.Equal("\tWell done!", Text("Title"));
         Click("WinLosePanel", "Initialize", "@OrderManager", "1", "0", "0", "0", "0", "0", "0");
@@ -99,7 +118,7 @@
         // model from PlayerPrefs at start.
         PlayerPrefs.SetInt("selectedItem", 2);
         Game();
-        Assert.False(Active("chef_white"));
-        Assert.True(Active("chef_gold"));
+        Assert.False(Active("chef_white"), "selectedItem 2 stored in PlayerPrefs should hide the default chef_white model");
+        Assert.True(Active("chef_gold"), "selectedItem 2 stored in PlayerPrefs should show the chef_gold model");
     }
 }
